When the asynchronous monthly-rates call in the ExRates tests fails, the test waits out its full 30 seconds and reports only a bare false, with the service's error lost. The row helper likewise fails with a bare null or index exception when a call returns no DataSet or one without tables. Failures should say what went wrong, and the async test should report a failed or cancelled call at once.

The async test attaches a handler to ExRatesMonthlyCompleted that reads e.Result and then sets the event. The completed-event arguments come from the generated client, and their Result getter is probably the usual kind that raises the call's exception when e.Error is set. If the call fails, reading e.Result throws inside the handler. Then done.Set() never runs and the thrown exception goes to whatever thread raised the event. The test then sits in done.WaitOne for the full 30 seconds and fails on Assert.True with no message. The service's fault, which is the useful part, is gone. A cancelled call ends the same way.

I want the handler to record e.Error and e.Cancelled first and read e.Result only when there is neither. It sets the event in a finally so it signals whatever happens. After the wait, the test asserts with messages in order: the event was raised in time, the call was not cancelled, and the call did not fail. The last message carries the exception's text. The existing Assert.Equal against the synchronous call stays as it is. I considered letting the handler swallow the exception from e.Result in a catch. Checking e.Error directly is cleaner, though, and does not depend on what Result throws. The comment above the handler has to say why it avoids e.Result after a failure.

Take a server that answers ExRatesMonthly with a SOAP fault. Today the handler throws on e.Result, the wait times out after 30 seconds, and xUnit reports "Expected: True, Actual: False". With the new handler, error holds the fault, done is set at once, and the test fails immediately with "The asynchronous ExRatesMonthly call failed: " followed by the exception's ToString. When the call succeeds, error is null, cancelled is false, result holds the DataSet, and the test continues as before.

The second weakness is in Rows, which every rate and currency test goes through. It indexes set.Tables[0] directly. A null result gives a NullReferenceException, and a DataSet with no tables gives an IndexOutOfRangeException. Neither says which of the two happened. Two Assert.True checks with messages go before the projection. The second one names the DataSet by its DataSetName, so a wrongly shaped response is recognisable. For every input that works today the checks pass and the returned strings are unchanged. The comment about a date absent from the data still yielding a first table becomes an enforced, explained expectation and no longer just surfaces as an index error.

Assert.True and Assert.False with a message string are standard in xUnit, so no import is needed. The captured error and cancelled values are written before done.Set() and read after WaitOne returns, and the wait handle orders those accesses. Dropping no check matters here: the original Assert.True on the wait keeps its meaning and only gains a message.

@@ -37,6 +37,10 @@
         {
             // Column values are joined with single spaces through their ToString, e.g. a row of
             // three values becomes "USD 1 2.9487".
+            // A missing result or one without tables fails with a message saying so, instead of a
+            // bare null reference or index exception.
+            Assert.True(set != null, "The service returned no DataSet.");
+            Assert.True(set.Tables.Count > 0, "The returned DataSet '" + set.DataSetName + "' holds no tables.");
             return set.Tables[0].Rows.Cast<DataRow>().Select(row => string.Join(" ", row.ItemArray)).ToArray();
         }
 
@@ -71,11 +75,26 @@
         {
             var done = new ManualResetEvent(false);
             DataSet result = null;
-            // The handler is attached before the call, so the completion cannot be missed.
-            client.ExRatesMonthlyCompleted += (sender, e) => { result = e.Result; done.Set(); };
+            Exception error = null;
+            bool cancelled = false;
+            // The handler is attached before the call, so the completion cannot be missed. It reads
+            // the result only when the call succeeded, since reading it after a failure throws inside
+            // the handler, and it signals in every case so that a failure is reported, not waited out.
+            client.ExRatesMonthlyCompleted += (sender, e) =>
+            {
+                try
+                {
+                    error = e.Error;
+                    cancelled = e.Cancelled;
+                    if (error == null && !cancelled) result = e.Result;
+                }
+                finally { done.Set(); }
+            };
             client.ExRatesMonthlyAsync(new DateTime(2026, 12, 1));
             // A bounded wait, so a lost event fails the test instead of hanging it.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "ExRatesMonthlyCompleted was not raised within 30 seconds.");
+            Assert.False(cancelled, "The asynchronous ExRatesMonthly call was reported as cancelled.");
+            Assert.True(error == null, "The asynchronous ExRatesMonthly call failed: " + error);
             // The synchronous call for the same argument serves as the expected result.
             Assert.Equal(Rows(client.ExRatesMonthly(new DateTime(2026, 12, 1))), Rows(result));
         }
